Forcing a load of the kardex change control, or clearing it, goes ahead even when the request carries none of the five filters. A request that arrives empty by mistake is therefore passed on with nothing to narrow it and reported as a success. The kardex query already asks for a filter or full paging.

Whoever sets up the kardex use case should be able to demand at least one filter for these two operations. An unfiltered request should then be refused with a clear validation message and touch no records. This must be off by default, so existing callers see no difference.

The two change-control operations take the same five filters as the kardex query: IdBeltaro, IdGpecon, IdSku, IdDeposito and CodLoja. They treat them very differently. The query tests whether Data holds at least one of them, or whether both paging values are set, before it goes on. The forced load and the clearing test nothing. They read each value through null-conditional access and hand all five to the repository, whatever they are.

The consequence is easiest to see with a request whose Data exists but has all five filters null. Today LimparControleAlteracoes calls LimparControleDeAlteracoes with five nulls, then sets Data and Success to true. A null request gives exactly the same call, because request?.Data?.IdBeltaro and its neighbours all collapse to null. The caller is told that all went well and gets no hint that nothing narrowed the operation.

What the repository does with five nulls still has to be checked, but most likely it applies the operation to every record. For a forced load that would be expensive, and for a clearing it would be hard to take back. Even if the repository does something milder, a blank request and a deliberate one look the same at this level, and that is the gap I want to close.

I cannot simply start refusing unfiltered requests. Both the API controller and the other romaneio controller call these operations and return the response directly, and a full reload or a full clearing may well be a legitimate maintenance action for someone today. So the stricter behaviour has to be chosen. I make it a boolean property on the use case, ExigirFiltroNoControleDeAlteracoes, which is false unless somebody sets it.

A property fits better than the alternatives. A field on the request would let each caller waive the rule, and it would ask the sender of a mistaken empty request to have thought of the flag. A constructor parameter would also work, but the controllers build the class with new EstoqueKardexUseCase(), and a settable property leaves that expression as it is while allowing an object initializer. The class already exposes its repository as a settable property, so the shape is familiar.

The property lives on the class and not on the interface. The choice belongs to whoever constructs the use case, not to whoever merely calls it, so I see no need to widen the interface. Turning the rule on for a given controller is then a small separate decision at the place where the instance is created.

For the definition of a filter, I reuse the query's own test instead of writing a second one. The long condition moves into a private static method, PossuiFiltro, which is true when request and Data are not null and at least one of the five values is not null. The query calls it and keeps its paging alternative right beside it, so it accepts the same requests as before. Having one definition matters here: if a sixth filter ever arrives, the query and the two control operations should not disagree about whether it counts.

Paging must not count for the control operations. Neither passes PageNumber or PageSize to the repository, so a request with PageNumber 1, PageSize 50 and no filter is still unfiltered as far as a clearing is concerned. That is why only the filter half of the query's condition is shared. With the option on, such a request is refused by the forced load and the clearing, while the query still lets it through.

A second small method, ControleDeAlteracoesLiberado, combines the option with the filter test: the operation may run when the option is off or when a filter is present. Both operations ask it the same question, so the rule cannot be applied in one and forgotten in the other. Each keeps its own refusal text, because the person reading the message needs to know whether it was the load or the clearing that did not happen.

Take the request with all five filters null again. With the option off, the first half of that test is already true, the repository receives five nulls and the response has Data true and Success true, just as now. With the option on, PossuiFiltro returns false, the repository is not called, and the response carries Data false, Success false and a message naming the five accepted filters. A null request ends the same way, without any exception.

Now take a request where only CodLoja is filled. Under the present lines the repository gets four nulls and that store code, and the response is a success. Under the new lines the same call is made with the option on or off, because a single filter is enough. I do not demand IdBeltaro in particular: the five values are treated as equals by the query, and narrowing by store or deposit alone is a reasonable thing to want.

One limit comes with sharing the query's test. It checks for null only, so an identifier of 0 counts as a filter, and so would an empty CodLoja if that field is a string, which it probably is. Tightening that would either change what the query accepts or bring back two definitions. I prefer to leave the meaning alone and say in the property's comment that a filter is any of the five that is not null.

The check sits inside the existing try block, ahead of the repository property being read. A refused request therefore does not even cause the default repository to be built. Comments need attention too: the ones in both operations say that no filter is checked or validated, which stops being true when the option is on, so they have to describe both settings. The file's opening summary should mention the option as well.

Tests can assign a fake repository through the existing setter and count calls. They should pin down that with the default setting both operations pass five nulls through and succeed, including for a null request. With the option on, they should show no repository call, Data and Success false and a validation summary for a null request, for empty Data and for paging without filters. One case per filter, each set alone, should show the call still going out with that value. For the query, a filter alone and paging alone should both still reach the repository.

@@ -4,6 +4,9 @@
  * filters and can, after a successful read, also stamp the last-request date for an IdBeltaro.
  * AtualizarDataEstoqueKardex and ConsultarDataEstoqueKardex write and read that date on their own.
  * The last two operations force-load or clear change-control records for the same five filters.
+ * They accept a request without any filter unless ExigirFiltroNoControleDeAlteracoes is set, in
+ * which case such a request is refused with a validation message and the repository is not
+ * called.
  * Every operation reaches the database through one lazily created repository property and turns
  * any exception into a validation message.
  */
@@ -45,6 +48,17 @@
                 _IEstoqueKardexRepository = value;
             }
         }
+
+        /// <summary>
+        /// When true, ForcarCargaControleAlteracoes and LimparControleAlteracoes refuse a request
+        /// that has none of the five filters (IdBeltaro, IdGpecon, IdSku, IdDeposito, CodLoja).
+        /// A filter is present when its value is not null; paging values do not count.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which lets both operations run without filters. It is meant to be
+        /// set by whoever creates the use case, for example in an object initializer.
+        /// </remarks>
+        public bool ExigirFiltroNoControleDeAlteracoes { get; set; }
         #endregion
 
         #region "Metodos"
@@ -61,7 +75,9 @@
             {
                 //buscar os kardex segurando o número da página e o tamanho desta      
 
-                if ((request != null && request.Data != null && (request.Data.IdBeltaro != null || request.Data.IdGpecon != null || request.Data.IdSku != null || request.Data.IdDeposito != null || request.Data.CodLoja != null)) ||
+                // The filter test is shared with the change-control operations. Paging is an
+                // alternative only here, because those operations do not page.
+                if (PossuiFiltro(request) ||
                     (request?.PageNumber != null && request?.PageSize != null))
                 {
 
@@ -210,20 +226,36 @@
         /// <summary>
         /// Força a carga do controle de alterações do kardex
         /// </summary>
+        /// <remarks>
+        /// Com ExigirFiltroNoControleDeAlteracoes ligado, a requisição precisa informar ao menos
+        /// um dos cinco filtros; caso contrário, nada é carregado e a resposta traz uma mensagem
+        /// de validação.
+        /// </remarks>
         public EstoqueKardexGenericResponse<bool> ForcarCargaControleAlteracoes(EstoqueKardexRequest request)
         {
             EstoqueKardexGenericResponse<bool> response = new EstoqueKardexGenericResponse<bool>();
 
             try
             { 
-                // No filter is checked here: all five values go to the repository as given, even
-                // when every one is null.
-                this.EstoqueKardexRepository.CargaForcadaNoControleDeAlteracoes(request?.Data?.IdBeltaro, request?.Data?.IdGpecon,
-                        request?.Data?.IdSku, request?.Data?.IdDeposito, request?.Data?.CodLoja);
-                // Data and Success are set only after the repository call returns without
-                // throwing.
-                response.Data = true;
-                response.Success = true;
+                // By default every request passes this test, and all five values go to the
+                // repository as given, even when every one is null. At least one filter is
+                // needed only when ExigirFiltroNoControleDeAlteracoes is set.
+                if (ControleDeAlteracoesLiberado(request))
+                {
+                    this.EstoqueKardexRepository.CargaForcadaNoControleDeAlteracoes(request?.Data?.IdBeltaro, request?.Data?.IdGpecon,
+                            request?.Data?.IdSku, request?.Data?.IdDeposito, request?.Data?.CodLoja);
+                    // Data and Success are set only after the repository call returns without
+                    // throwing.
+                    response.Data = true;
+                    response.Success = true;
+                }
+                else
+                {
+                    // Refused before the repository is called, so no record is loaded.
+                    response.Data = false;
+                    response.Success = false;
+                    response.ValidationSummary = HelperBase.Validation("Atenção: a carga forçada do controle de alterações exige ao menos um filtro no objeto DATA: IdBeltaro, IdGpecon, IdSku, IdDeposito ou CodLoja.");
+                }
             }
             catch (Exception ex)
             {
@@ -241,18 +273,34 @@
         /// <summary>
         /// Limpa os registros do controle de alterações do kardex
         /// </summary>
+        /// <remarks>
+        /// Com ExigirFiltroNoControleDeAlteracoes ligado, a requisição precisa informar ao menos
+        /// um dos cinco filtros; caso contrário, nada é limpo e a resposta traz uma mensagem de
+        /// validação.
+        /// </remarks>
         public EstoqueKardexGenericResponse<bool> LimparControleAlteracoes(EstoqueKardexRequest request)
         {
             EstoqueKardexGenericResponse<bool> response = new EstoqueKardexGenericResponse<bool>();
 
             try
             {
-                // Same filter handling as the forced load: nothing is validated and null filters
-                // are passed through.
-                this.EstoqueKardexRepository.LimparControleDeAlteracoes(request?.Data?.IdBeltaro, request?.Data?.IdGpecon,
-                        request?.Data?.IdSku, request?.Data?.IdDeposito, request?.Data?.CodLoja);
-                response.Data = true;
-                response.Success = true;
+                // Same filter handling as the forced load: null filters are passed through, and a
+                // request with no filter at all is refused only when
+                // ExigirFiltroNoControleDeAlteracoes is set.
+                if (ControleDeAlteracoesLiberado(request))
+                {
+                    this.EstoqueKardexRepository.LimparControleDeAlteracoes(request?.Data?.IdBeltaro, request?.Data?.IdGpecon,
+                            request?.Data?.IdSku, request?.Data?.IdDeposito, request?.Data?.CodLoja);
+                    response.Data = true;
+                    response.Success = true;
+                }
+                else
+                {
+                    // Refused before the repository is called, so no record is cleared.
+                    response.Data = false;
+                    response.Success = false;
+                    response.ValidationSummary = HelperBase.Validation("Atenção: a limpeza do controle de alterações exige ao menos um filtro no objeto DATA: IdBeltaro, IdGpecon, IdSku, IdDeposito ou CodLoja.");
+                }
             }
             catch (Exception ex)
             {
@@ -269,6 +317,31 @@
         }
 
 
+        /// <summary>
+        /// Indica se a requisição informa ao menos um dos cinco filtros do kardex
+        /// </summary>
+        private static bool PossuiFiltro(EstoqueKardexRequest request)
+        {
+            // Only null counts as "not informed"; a null request or null Data has no filter.
+            return request != null && request.Data != null &&
+                (request.Data.IdBeltaro != null ||
+                 request.Data.IdGpecon != null ||
+                 request.Data.IdSku != null ||
+                 request.Data.IdDeposito != null ||
+                 request.Data.CodLoja != null);
+        }
+
+
+        /// <summary>
+        /// Indica se a carga forçada ou a limpeza do controle de alterações pode ser executada
+        /// </summary>
+        private bool ControleDeAlteracoesLiberado(EstoqueKardexRequest request)
+        {
+            // With the option off the filters are not looked at, so any request is accepted.
+            return !this.ExigirFiltroNoControleDeAlteracoes || PossuiFiltro(request);
+        }
+
+
         #endregion
     }
 }
